The two MeasuredPoint.Create factories that build a point each carry their own copy of the same rule: a design point and a station must both be supplied. The copies can drift apart, so a point created with an explicit id could end up checked differently from one without. Keep that rule in one place, with the same exceptions, parameter names and checking order for every caller.

Both building overloads of Create open with the same two blocks. The first throws ArgumentNullException for a null designPoint, the second does so for a null station, and only then does the method construct anything. The only real difference at this point is that one overload goes on to new MeasuredPoint and the other to new MeasuredPoint(id). The rule that a measured point belongs to a design point and a station is therefore written twice, and nothing ties the copies together. If someone tightens or reorders one, the other keeps the old behaviour without any complaint from the compiler.

I move the two checks into a private static method, RequireLinks, and have each building overload call it as its first statement. The more ambitious choice is to let the overload without an id delegate to the one that takes an id. That needs an id to pass, and the parameterless constructor probably leaves that matter to the base class, so inventing a Guid in the factory could change what a new point gets. Another choice is a helper that receives an already constructed point and fills it in. That would run the constructor before the arguments are checked, whereas today a null argument stops the method first. Sharing only the checks avoids both questions.

The detail that has to survive is the parameter name in the exception. The checks use nameof, so the helper's parameters must also be called designPoint and station. Take a call with the name "P1", a null designPoint and a null station. Today it throws ArgumentNullException with ParamName "designPoint", because that check comes first. Through RequireLinks it throws the same type with the same ParamName. With a valid design point and a null station, both forms report "station". With both supplied, the helper returns and construction proceeds as it does now, with or without an id.

The overload that takes an id and a createdDate calls the id-taking Create and then replaces CreatedDate, so it picks up the shared check without being touched. The one observable difference is an extra stack frame, since the throw now happens inside the helper. No public signature moves, and callers compile as before. MeasuredPoint is also a type that a repository collection works with, and a private static method adds no property to it, so its stored shape is unaffected.

A test should pin both building overloads with the same three cases: only designPoint null, only station null, and both null, asserting ParamName each time. The both-null case matters most, because it is the only one that fixes the order. I would add one successful call per overload, and for the id-taking one assert that the resulting point carries the id it was given.

@@ -103,15 +103,7 @@
 
         public static MeasuredPoint Create(string name, double x, double y, double z, MeasuredPointType measuredPointType, GenerationType generationType, DesignPoint designPoint, Station station)
         {
-            if (designPoint == null)
-            {
-                throw new ArgumentNullException(nameof(designPoint));
-            }
-
-            if (station == null)
-            {
-                throw new ArgumentNullException(nameof(station));
-            }
+            RequireLinks(designPoint, station);
 
             return new MeasuredPoint
             {
@@ -140,15 +132,7 @@
 
         public static MeasuredPoint Create(Guid id, string name, double x, double y, double z, MeasuredPointType measuredPointType, GenerationType generationType, DesignPoint designPoint, Station station)
         {
-            if (designPoint == null)
-            {
-                throw new ArgumentNullException(nameof(designPoint));
-            }
-
-            if (station == null)
-            {
-                throw new ArgumentNullException(nameof(station));
-            }
+            RequireLinks(designPoint, station);
 
             return new MeasuredPoint(id)
             {
@@ -173,5 +157,22 @@
             measuredPoint.CreatedDate = createdDate;
             return measuredPoint;
         }
+
+        /// <summary>
+        /// Shared by the overloads that build a point. designPoint is checked first, so it is the
+        /// one named in the exception when both are null.
+        /// </summary>
+        private static void RequireLinks(DesignPoint designPoint, Station station)
+        {
+            if (designPoint == null)
+            {
+                throw new ArgumentNullException(nameof(designPoint));
+            }
+
+            if (station == null)
+            {
+                throw new ArgumentNullException(nameof(station));
+            }
+        }
     }
 }
